When a channel comes out wrong on the chart, nothing says why. No bars between its two times, a missing data chart and a bar price that is not a number all pass silently, and the channel simply collapses or loses a line. The channel should be able to report which bars it used, which of them set its upper and lower lines, where the data came from, and whether it was painted or hit by the mouse. This must be off by default, must not repeat itself on every repaint, and must leave all computed results unchanged.

I start from what a user sees when a channel looks wrong: one line where three are expected, or an outer line missing. The code that leads there is silent. BarsBetween returns its list whatever is in it, GetLines turns that list into prices, and Paint draws the resulting rows. None of them leaves any trace of the inputs, so finding the cause means attaching a debugger to a running chart.

The first silent case is the empty list. The loop condition has data != null in it, so a null data chart ends the loop immediately and gives an empty list. A data chart with no items gives the same, and so does a filled one with no candle bar between the two times. In GetLines both offsets then stay at 0, all three lines coincide and Range is 0. Three quite different causes look identical on the chart, so I want the report to tell them apart.

The second case is worse, because it is sticky. GetLines accumulates with Math.Max, and Math.Max on doubles returns NaN as soon as either argument is NaN. One bar with a NaN high makes up NaN, and every later bar keeps it there. Y1h, Y2h and Range are then NaN, and nothing shows which bar did it.

An ordinary bar makes a good reference point. With y1 = 100, y2 = 110 and a single bar half way along with high 108 and low 101, the line price is 105, up is 3 and down is 4. The upper line runs from 103 to 113, the lower from 96 to 106, and Range is 7. Today those values land in the fields and nothing more. Afterwards the same values land there, and with verbose tracing on, a message says that the base line runs 100 to 110, that the upper line is 3 above it and the lower 4 below it, each with the time of the bar that set it, and that Range is 7.

Now I give that bar a NaN high and keep the low at 101. Under the present lines up becomes NaN, down is still 4, the upper line is NaN at both ends, the lower is still 96 to 106 and Range is NaN, all without a word. Under the new lines every one of those numbers is the same, but a warning names the bar's time and says that Range is not a number. I deliberately do not skip such a bar: that would change results, and this work is only about making them explainable.

For the output I use TraceSource from System.Diagnostics. It has levels, it can be routed to any listener, and a source built from just a name starts with its switch off, so nobody gets new output unasked. I make the source public because a host may prefer to set the level and attach a listener in code, rather than rely on configuration, which not every runtime reads. TraceEvent is conditional on the TRACE symbol. C# projects normally define it, but that is worth checking in the build settings.

The main difficulty is volume. Paint and MouseTest both go through Rows, which calls GetLines every time, so a plain message in GetLines would flood the output on each repaint and mouse move. I therefore remember the last text for each kind of report and write only when it differs. A timer or a counter would also thin the output, but it could drop the very moment when the state changes, which is the one that matters.

Filtering by level interacts with this. Suppose only warnings are enabled, a channel warns about having no bars, then finds bars, then loses them again. The middle state is verbose and is not written. If the remembered text stayed in place, the second warning would look like a repeat and vanish. So when a report is filtered out, I clear the remembered text. Turning tracing on later then reports the current state afresh.

The severities follow how useful each fact is. An empty bar list, a base line without a price and a bar that yields NaN are warnings, since the channel cannot be drawn as meant. Two equal times are information only, because that is probably the normal state at the start of placing a channel. Everything else, including a healthy channel, is verbose. In the empty case I leave the item total out of the text, since on a live feed the number would change with every new bar and defeat the repeat check.

Placement matters because of the derived classes. ChartRaffRegression calls base.GetLines, so it gets both the bar report and the line report. ChartQuadrantLines has its own GetLines but loops over BarsBetween(data), so putting the empty-list report inside BarsBetween covers it as well. Messages begin with the runtime type name and a running number per channel, because several channels of one type on a chart would otherwise be indistinguishable.

To name the bars that set the outer lines, I compare each offset with the current maximum before Math.Max runs. The comparison is strict, so with a tie the first bar is the one reported, and a channel whose highs never rise above the base line reports no bar for its upper line. I keep only times, not the bars themselves, since the time is what a reader looks up on the chart. The Math.Max lines stay as they are, which keeps the results identical.

In Rows the choice between the channel's own DataChart and the master data of the panel's chart is worth reporting, because a wrong source explains a wrong channel quickly. In Paint I report hidden and visible, so an IsVisible that is off stands out. In MouseTest I report the number of the line hit, counting from 0 in the order GetLines returns them, or that none is hit. MoveTest is still called with exactly the same arguments on both paths.

There is some cost with tracing off: a few argument arrays, the formatted times of the bars that set the outer lines and a level check per call, with no formatting of the message itself. GetLines already builds a list and several arrays each time, so I accept that in exchange for simple call sites. One remaining limit is a caller that alternates GetLines between two data charts: the texts then differ each time and all get written. That is noisy but truthful.

A test should attach a listener to the source, set the level to verbose and call GetLines twice on the same bars, expecting the reports once. It should check that the 100 to 110 example still gives 103, 113, 96, 106 and a Range of 7, and that a NaN high produces a warning naming that bar while Range stays NaN. It should tell a null data chart from an empty one by the text. Finally, with the level at warning, losing the bars, regaining them and losing them again should give two warnings.

@@ -5,9 +5,13 @@
  * its results in the public Y1h, Y2h, Y1l, Y2l and X fields and in Range. Rows turns the three
  * lines into pixel segments, and both Paint and MouseTest recompute them on every call. Placing
  * and dragging use ChartDrawing's DrawingTest and MoveTest.
+ * ChannelTrace, which is off by default, reports what the channel was built from. A report is
+ * written only when it differs from the last one of its kind, so repaints do not repeat it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -67,6 +71,22 @@
         protected int _y2l;
 
         /// <summary>
+        /// The diagnostics of all channels. Its switch is off until the program or its configuration
+        /// sets a level.
+        /// </summary>
+        public static readonly TraceSource ChannelTrace = new TraceSource("DRASALIA.ChartErrorChannel");
+
+        private static int _traceCount;
+        // Tells channels of the same type apart in the trace.
+        private readonly int _traceNumber = System.Threading.Interlocked.Increment(ref _traceCount);
+        // The last text written of each kind of report, or null when there is none to compare with.
+        private string _lastBarsTrace;
+        private string _lastLinesTrace;
+        private string _lastOriginTrace;
+        private string _lastPaintTrace;
+        private string _lastHitTrace;
+
+        /// <summary>
         /// This goes through ChartDrawing's parameterless constructor, so the channel starts out of
         /// drawing mode.
         /// </summary>
@@ -105,6 +125,7 @@
             for (int i = 0; data != null && i < data.Count; i++)
                 if (data.Get(i) is CandleBar bar && bar.Date >= from && bar.Date <= to)
                     bars.Add(bar);
+            TraceBars(data, from, to, bars.Count);
             return bars;
         }
 
@@ -138,20 +159,31 @@
             // Starting both offsets at 0 keeps the upper line at or above the base line and the
             // lower line at or below it; with no bars, all three lines coincide and Range is 0.
             double up = 0, down = 0;
+            // For the trace only: the times of the bars that set the two offsets, and of the first
+            // bar that turns an offset into NaN.
+            DateTime? upAt = null, downAt = null, badAt = null;
             foreach (CandleBar bar in bars)
             {
                 // Example: y1 = 100, y2 = 110 and a bar half way along give a line price of 105. A
                 // high of 108 and a low of 101 make up 3 and down 4, so the upper line runs from
                 // 103 to 113, the lower from 96 to 106, and Range is 7.
                 double line = y1 + (y2 - y1) * At(bar.Date);
+                if (bar.High - line > up)
+                    upAt = bar.Date;
+                if (line - bar.Low > down)
+                    downAt = bar.Date;
                 up = Math.Max(up, bar.High - line);
                 down = Math.Max(down, line - bar.Low);
+                // Math.Max passes NaN on, so an offset that is NaN once stays NaN.
+                if (badAt == null && double.IsNaN(up + down))
+                    badAt = bar.Date;
             }
             // These public fields are overwritten on every call, including the calls made from
             // Paint and MouseTest.
             Y1h = y1 + up; Y2h = y2 + up; Y1l = y1 - down; Y2l = y2 - down;
             X1h = X1l = X1; X2h = X2l = X2;
             Range = up + down;
+            TraceLines(y1, y2, up, down, upAt, downAt, badAt);
             // The order is base, upper, lower, each given as its prices at the first and second
             // time.
             return new[] { new[] { y1, y2 }, new[] { Y1h, Y2h }, new[] { Y1l, Y2l } };
@@ -161,10 +193,74 @@
         {
             // All three lines share the two times, so their x pixels are computed once.
             int x1 = Geometry.GetXByDate(pnl.master, X1), x2 = Geometry.GetXByDate(pnl.master, X2);
+            TraceChange(ref _lastOriginTrace, TraceEventType.Verbose, DataChart != null
+                ? "the bars come from the channel's own data chart"
+                : "the bars come from the master data of the panel's chart");
             foreach (double[] line in GetLines(DataChart ?? pnl.master.MasterDataChart))
                 yield return new[] { new Point(x1, Geometry.GetYByPrice(pnl, line[0])), new Point(x2, Geometry.GetYByPrice(pnl, line[1])) };
         }
 
+        /// <summary>
+        /// Reports how many bars were found, and when there are none, why.
+        /// </summary>
+        private void TraceBars(DataChart data, DateTime from, DateTime to, int found)
+        {
+            if (data == null)
+                TraceChange(ref _lastBarsTrace, TraceEventType.Warning, "there is no data chart to take bars from");
+            else if (data.Count == 0)
+                TraceChange(ref _lastBarsTrace, TraceEventType.Warning, "the data chart is empty");
+            else if (found == 0)
+                TraceChange(ref _lastBarsTrace, TraceEventType.Warning,
+                    "the data chart has no candle bar from {0:s} to {1:s}", from, to);
+            else
+                TraceChange(ref _lastBarsTrace, TraceEventType.Verbose,
+                    "{0} bars found from {1:s} to {2:s}", found, from, to);
+        }
+
+        /// <summary>
+        /// Reports the lines and the bars that set them, or what keeps them from being proper lines.
+        /// </summary>
+        private void TraceLines(double y1, double y2, double up, double down,
+            DateTime? upAt, DateTime? downAt, DateTime? badAt)
+        {
+            if (double.IsNaN(y1) || double.IsNaN(y2))
+                TraceChange(ref _lastLinesTrace, TraceEventType.Warning,
+                    "the base line lacks a price: {0} at the first time, {1} at the second", y1, y2);
+            else if (badAt != null)
+                TraceChange(ref _lastLinesTrace, TraceEventType.Warning,
+                    "the bar at {0:s} gives no offset from the base line, so Range is not a number", badAt);
+            else if (X1 == X2)
+                TraceChange(ref _lastLinesTrace, TraceEventType.Information,
+                    "both times are {0:s}, so the channel has no length", X1);
+            else
+                TraceChange(ref _lastLinesTrace, TraceEventType.Verbose,
+                    "base line {0} to {1}, upper line {2} above it set by {3}, lower line {4} below it set by {5}, Range {6}",
+                    y1, y2, up, SetBy(upAt), down, SetBy(downAt), up + down);
+        }
+
+        private static string SetBy(DateTime? at)
+        {
+            return at.HasValue ? "bar at " + at.Value.ToString("s", CultureInfo.InvariantCulture) : "no bar";
+        }
+
+        /// <summary>
+        /// Writes a report unless it repeats the last one of its kind.
+        /// </summary>
+        private void TraceChange(ref string last, TraceEventType type, string format, params object[] args)
+        {
+            if (!ChannelTrace.Switch.ShouldTrace(type))
+            {
+                // The state has moved on unseen, so the next report that passes the switch is news.
+                last = null;
+                return;
+            }
+            string text = GetType().Name + " #" + _traceNumber + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (text == last)
+                return;
+            last = text;
+            ChannelTrace.TraceEvent(type, 0, text);
+        }
+
         protected virtual bool CanDragAdditionalLines
         {
             get { return false; }
@@ -187,7 +283,11 @@
         public override void Paint(ChartPanel pnl, PaintEventArgs e)
         {
             if (!IsVisible)
+            {
+                TraceChange(ref _lastPaintTrace, TraceEventType.Verbose, "hidden, so not painted");
                 return;
+            }
+            TraceChange(ref _lastPaintTrace, TraceEventType.Verbose, "visible, so painted");
             foreach (Point[] row in Rows(pnl))
                 e.Graphics.DrawLine(Pen, row[0], row[1]);
         }
@@ -208,9 +308,18 @@
                 return DrawingTest(dpnl, x, y, mop);
             // isSelected is false, so only the lines themselves count here; MoveTest tests the
             // selection points of a selected channel.
+            int index = 0;
             foreach (Point[] row in Rows(dpnl))
+            {
                 if (IsMouseNearLine(x, y, row[0].X, row[0].Y, row[1].X, row[1].Y, false))
+                {
+                    // The number follows the order of GetLines, starting at 0.
+                    TraceChange(ref _lastHitTrace, TraceEventType.Verbose, "the mouse is on line {0}", index);
                     return MoveTest(dpnl, x, y, mop, true);
+                }
+                index++;
+            }
+            TraceChange(ref _lastHitTrace, TraceEventType.Verbose, "the mouse is on none of the lines");
             // MoveTest still runs when no line is hit, so a drag in progress goes on and its
             // release is seen.
             return MoveTest(dpnl, x, y, mop, false);
